The zip backup test accepts any archive entry with the right name and length, so a backup with damaged contents would still pass. The test should also prove that the archived database unpacks to exactly the original bytes, because a backup only matters if it can be restored.

After the zip job runs, the test opens the archive, requires a single entry, and compares that entry's Name with the database's file name and its Size with database.Length. Both values are what the archive states about the entry. Nothing is unpacked, so the packed data itself goes unexamined, although the database's full bytes are already at hand in the same scope and only their length is used for the archive.

Take a database whose bytes are 1, 2, 3. If the job packed 0, 0, 0 under the correct name, the present assertions see one entry, a matching name and a size of 3 on both sides, and pass. With the contents compared as well, 1, 2, 3 against 0, 0, 0 fails. A correct archive unpacks to 1, 2, 3 and passes as before. An entry whose data is cut short while its recorded size stays 3 also stops passing, either because fewer bytes come out or because reading it throws.

I considered comparing the entry's checksum with one computed from the database, but that is again a value recorded in the archive and says nothing about whether the data can be read back. Unpacking through ZipFile.GetInputStream is closer to what a restore does. I copy the stream to its end instead of filling a buffer of entry.Size bytes, so the result does not lean on the recorded size and a short or overlong entry shows up as a difference. That reading fits in a small helper beside ReadSheet, which keeps the test body to assertions.

The name and size checks stay, since a wrong length is an easier failure to read than a byte mismatch. The comment above them has to mention the contents too. One assumption needs checking: the zip job probably writes its entry without a password, because the helper supplies none. The stream must be read while the archive is still open, so the comparison belongs inside the existing using block.

@@ -106,6 +106,18 @@
             return dir;
         }
 
+        private static byte[] ReadEntry(ZipFile archive, ZipEntry entry)
+        {
+            using (Stream packed = archive.GetInputStream(entry))
+            using (MemoryStream unpacked = new MemoryStream())
+            {
+                // Copying to the end of the stream, not just entry.Size bytes, lets a short or
+                // overlong entry show up as a difference.
+                packed.CopyTo(unpacked);
+                return unpacked.ToArray();
+            }
+        }
+
         private static ISheet ReadSheet(string file)
         {
             using (FileStream fs = File.OpenRead(file))
@@ -150,12 +162,15 @@
                     Assert.Equal(new[] { "数据库备份成功！" }, answers.Messages);
                 }
                 // The zip job adds ".zip" to the chosen name. The archive must hold exactly one
-                // entry, with the database's name and full uncompressed size.
+                // entry, with the database's name and full uncompressed size, and it must unpack to
+                // the database's own bytes.
                 using (ZipFile archive = new ZipFile(zip + ".zip"))
                 {
                     ZipEntry entry = Assert.Single(archive.Cast<ZipEntry>());
                     Assert.Equal(name, entry.Name);
                     Assert.Equal(database.Length, entry.Size);
+                    // The size is only what the archive records; a restore needs the contents.
+                    Assert.Equal(database, ReadEntry(archive, entry));
                 }
             }
         }
